A design result keeps hold of the combat state it was initialized with and offers no way to let go. When a contract finishes, the result still references the finished combat, and anything a subclass set up for that contract, such as message listeners, has no matching place to be undone. A result used again then carries the old contract's leftovers into the next one. Results need an end-of-contract step that their owner can invoke, that subclasses can hang their own clean-up on, and that also happens when a result moves to a different combat or is unloaded.

A design result has a clear beginning and no end. AlwaysInit stores the CombatGameState in the protected combat field, ListenToMessages is where a subclass sets up listeners with the message center, and ContractInitialize does the boot-strap work. None of these has a counterpart that runs when the contract is over. The field starts as null, is filled by AlwaysInit, and the base class offers its owner nothing that empties it again.

That matters because of what this class is. Its own summary calls it a ScriptableObject base that lives in the resources folder, so an instance can outlast the mission that uses it. As long as the instance is alive, its combat field keeps the whole finished combat state reachable. A listener that a subclass registers has the same problem in the other direction: the message center probably keeps the result reachable, and the result may react to messages that belong to a later mission.

Take one result and two contracts with combat states A and B. Today AlwaysInit(A) sets combat to A, and A stays there through the end of the first contract and for as long as nobody initializes the result again. AlwaysInit(B) then overwrites the field with B. The reference to A goes away at that point, but whatever the subclass set up under A is still in place, and the base class has no record that it exists.

With the new behaviour, suppose the subclass registers two releases under A, first r1 and then r2. If the owner calls ContractEnd, r2 runs, then r1, and combat becomes null. If the owner never calls it and AlwaysInit(B) arrives, the stored A is neither null nor equal to B, so ContractEnd runs first and does the same work, and only then does combat become B. The result enters the second contract with nothing left over from the first.

The simplest alternative is an empty virtual ContractEnd in the style of the neighbouring hooks. I don't want only that, because it leaves every subclass to remember in one method what it did in another, and the two drift apart. Registering the undo step right beside the step it undoes keeps them together. The hook stays virtual, so a subclass with more involved clean-up can still override it.

I also consider a helper that subscribes to the message center and remembers the subscription itself. It would tie the feature to one kind of resource and to the exact shape of MessageCenter's subscription calls. A plain Action covers listeners as well as anything else a result holds for a contract, and it adds no dependency to the base class.

Releases run newest first, because later set-up may rely on earlier set-up. The combat field is cleared only after the last one, so a release may still use it. Each release leaves the list before it is invoked, which means a release that indirectly ends the contract again can't be run a second time. A release that throws must not strand the ones after it, so the exception is caught and written out through LogMessage together with the result's type and name. Letting it escape would also break AlwaysInit for the next contract, which has nothing to do with the failure.

Some listeners finish early, for example one that waits for a single message and then unsubscribes. If it unsubscribed by hand, its registered release would run again at the end of the contract. ReleaseNow covers this: it finds the registration, drops it and runs it once, and it returns false when there is nothing to find. Delegates built from the same method on the same object compare equal, so passing the method by name works both times. A lambda has to be kept in a variable, and the comment on that method says so.

AlwaysInit with the same combat state twice must not count as a change of contract. The comparison against the stored state handles that, and the registrations stay. On a first contract the stored state is null, so no clean-up runs and the method behaves exactly as it does now.

Order is the delicate part of the AlwaysInit fallback. Derived results call base.AlwaysInit(combat), and the clean-up happens inside that call, so a subclass that registers something for the new contract before calling the base would lose it at once. The same goes for ListenToMessages if it runs ahead of AlwaysInit on a result that nobody has ended. I still have to check the order in which the owners make these calls. It can't hurt anything existing, since no subclass registers a release yet, and it disappears once owners call ContractEnd, because the stored state is null by then. The comments on both methods spell out the expectation.

The third way out is unloading. Unity sends OnDisable to a ScriptableObject when it is unloaded or destroyed, so that is a safe last point to let go. I only call ContractEnd there when a combat state or a release is held, so an asset that is merely loaded and unloaded in the editor doesn't run subclass clean-up for a contract it never had. One consequence is visible: after OnDisable, combat is null where it used to keep its value, and code that goes on using an unloaded result would notice. A subclass with its own OnDisable would hide this one, so it needs a quick search before I rely on it.

The list of releases is runtime state and must not reach any saved data. Delegates can't be stored meaningfully, and I don't want to alter the format of existing saves, so the field is private and marked NonSerialized. A result that comes back from a save therefore starts with an empty list, and its subclass registers again when it sets up its listeners again. That is the natural moment for it anyway.

Existing subclasses need no change. The signatures of AlwaysInit, ListenToMessages and ContractInitialize stay as they are, and a result that registers nothing gets only the clearing of its combat reference. The follow-up outside this class is for whatever owns the results to call ContractEnd when a contract finishes. Until then a finished combat stays referenced until the next AlwaysInit with another state or until the result is unloaded, which is already an improvement for the listeners.

Tests can use a small subclass that registers releases writing into a list. I would pin down the newest-first order, that combat is still set during a release and null afterwards, that a throwing release doesn't stop the others, and that a second ContractEnd does nothing. For AlwaysInit I would cover the same state twice, where nothing is released, and A followed by B, where everything from A is released and combat ends as B. For ReleaseNow, the release should run once, return true the first time and false the second, and stay out of the later ContractEnd.

@@ -57,6 +57,10 @@
 	/// A ScriptableObject base that lives in the resources folder and has all possible response chunks
 	///	configured in it. This is a corresponding class to TriggerResult that only handles custom
 	/// logic for chunkified components.
+	///
+	/// A result can outlive the contract that uses it. Whatever it holds for one contract is let go in
+	/// ContractEnd, which its owner calls when the contract is over. It also runs when AlwaysInit
+	/// receives a different combat, and when Unity unloads the result.
 	/// </summary>
 	[Serializable]
 	[SerializableContract("DesignResult")]
@@ -68,9 +72,16 @@
 		public DesignResult() { }
 
 		/// <summary>
-		/// combat stays null until AlwaysInit runs.
+		/// combat stays null until AlwaysInit runs, and is null again after ContractEnd.
 		/// </summary>
 		protected CombatGameState combat = null;
+
+		/// <summary>
+		/// What has to be undone when the current contract ends, oldest first. This is runtime state
+		/// only and is never saved; a resumed result registers its releases again.
+		/// </summary>
+		[NonSerialized]
+		private List<Action> contractReleases = new List<Action>();
 
 		/// <summary>
 		/// Saves our internal DesignResult managed collections into serial box data structures.
@@ -90,15 +101,25 @@
 
 		/// <summary>
 		/// Used to set up listeners with the message center. And handle messages that we recieve from them.
+		/// Pass the matching unsubscribe to ReleaseAtContractEnd, so that the listener does not outlive
+		/// the contract. This should happen after AlwaysInit, which may still clean up an earlier contract.
 		/// </summary>
 		public virtual void ListenToMessages(MessageCenter messageCenter) { }
 
 		/// <summary>
 		/// Run initialization that must occur regardless if the mission is new or resuming.
+		/// An override should call the base method before it registers any releases of its own.
 		/// </summary>
 		/// <param name="combat"></param>
 		public virtual void AlwaysInit(CombatGameState combat)
 		{
+			// Still holding another combat means that nobody ended the previous contract. Clean it up
+			// now, so that its leftovers do not leak into this one.
+			if (this.combat != null && this.combat != combat)
+			{
+				ContractEnd();
+			}
+
 			this.combat = combat;
 		}
 
@@ -114,6 +135,26 @@
 		/// Performs boot-strap activities.
 		/// </summary>
 		public virtual void ContractInitialize() { }
+
+		/// <summary>
+		/// Lets go of everything held for the current contract: the registered releases run newest
+		/// first, then combat goes back to null. Does nothing when nothing is held.
+		/// An override should do its own work first and call the base method last.
+		/// </summary>
+		public virtual void ContractEnd()
+		{
+			// Each release leaves the list before it runs, so a release that leads back here cannot
+			// run twice.
+			while (contractReleases.Count > 0)
+			{
+				int last = contractReleases.Count - 1;
+				Action release = contractReleases[last];
+				contractReleases.RemoveAt(last);
+				RunRelease(release);
+			}
+
+			combat = null;
+		}
 
 		/// <summary>
 		/// Prepares for the mission to be saved into the hard drive save file.
@@ -184,5 +225,64 @@
 		/// Should be called once the Load function is completed and the object is ready to be used.
 		/// </summary>
 		public virtual void LoadComplete() { }
+
+		/// <summary>
+		/// Registers an action that undoes something this result set up for the current contract.
+		/// </summary>
+		/// <param name="release"></param>
+		protected void ReleaseAtContractEnd(Action release)
+		{
+			if (release == null)
+			{
+				throw new ArgumentNullException(nameof(release));
+			}
+
+			contractReleases.Add(release);
+		}
+
+		/// <summary>
+		/// Runs a registered release ahead of the contract end, and only once. A lambda has to be the
+		/// same instance that was registered; a method can simply be named again.
+		/// </summary>
+		/// <param name="release"></param>
+		/// <returns>False if the release is not registered, in which case it does not run.</returns>
+		protected bool ReleaseNow(Action release)
+		{
+			int index = contractReleases.LastIndexOf(release);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			contractReleases.RemoveAt(index);
+			RunRelease(release);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one release. A failure is logged, so that the remaining releases still get their turn.
+		/// </summary>
+		private void RunRelease(Action release)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception e)
+			{
+				LogMessage(GetType(), name, $"Contract release failed. {e}");
+			}
+		}
+
+		/// <summary>
+		/// Called by Unity when the result is unloaded or destroyed; the last chance to let go.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if (combat != null || contractReleases.Count > 0)
+			{
+				ContractEnd();
+			}
+		}
 	}
 }
